SQLite leaves foreign key enforcement off on each new connection, and the data source opens its connections itself without offering a way to turn it on. Let whoever creates the data source ask for enforcement on all its connections, so orphan rows are rejected. The default must stay as it is.

The data source holds a dictionary of ConnectionStore objects and fills it on demand: it constructs a SQLiteConnection from _connectionString, opens it and stores it under cid. Nothing is configured between opening and storing, so every connection runs with SQLite's own defaults. In a standard build that means REFERENCES clauses are parsed but not enforced. Enforcement is a property of the connection, not of the database file, so running the pragma once through a command covers only the connection that command happens to use; any connection opened later starts without it.

The natural spot is therefore right after c.Open(), before the connection goes into the dictionary. SQLite also ignores this pragma inside an open transaction, and a connection that has only just been opened has none. A connection-string keyword is the other candidate, but it depends on what the provider version understands, and it would have to be added for both file and in-memory databases. A single command on the opened connection serves both.

I make it an optional constructor argument, enforceForeignKeys, defaulting to false. The program creates this class either with dbFile alone or with no arguments, and both forms still compile and run no pragma. When the flag is false I send nothing, rather than an explicit OFF, so a SQLite build with a different default keeps it. Enabling it by default is tempting but would make existing writes start to fail.

Take a child table whose parent_id references a parent table, and insert parent_id 99 where no such parent exists. Today the row goes in on a standard build. With new InteropDataSource(dbFile, true) the insert throws a SQLiteException for the failed constraint; with new InteropDataSource(dbFile) it still goes in. Orphans already stored are not checked when enforcement is switched on. A test should pin down both outcomes, and repeat the rejected insert from a second thread, so that a later connection is covered as well as the first.

@@ -22,9 +22,16 @@
     {
         private readonly string _connectionString;
         private readonly Dictionary<int, ConnectionStore> _connections;
+        private readonly bool _enforceForeignKeys;
 
-        public InteropDataSource(string dbFile = null)
+        /// <param name="dbFile">Database file; null or empty selects an in-memory database.</param>
+        /// <param name="enforceForeignKeys">
+        /// True to have SQLite enforce foreign keys on every connection this source opens; false to
+        /// leave SQLite's own default. Rows already stored are not checked.
+        /// </param>
+        public InteropDataSource(string dbFile = null, bool enforceForeignKeys = false)
         {
+            _enforceForeignKeys = enforceForeignKeys;
             _connections = new Dictionary<int, ConnectionStore>();
 
             // A null or empty path selects the in-memory database.
@@ -126,6 +133,17 @@
                     // connection.
                     var c = new SQLiteConnection(_connectionString, true);
                     c.Open();
+
+                    // SQLite keeps this setting per connection and ignores it inside a transaction,
+                    // so it is applied here, before anyone can use the connection.
+                    if (_enforceForeignKeys)
+                    {
+                        using (var command = new SQLiteCommand("PRAGMA foreign_keys = ON", c))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
                     _connections.Add(cid, new ConnectionStore(c));
                     return _connections[cid];
                 }
